The text describing a contact terminal's function on the monitor goes stale. It refreshes when the function name changes, but not when only the position, selection, parameter or control text next to it is changed in the settings. Operators can then read an assignment that no longer applies. The text should follow every setting it displays, for input and output terminals alike.

InfoText is a composed string. It starts with DataObj.FunctionText and, depending on the function, appends extra fields; the comment on the property gives IF_ChannelOnOff with position "P" and selection "S" as "<function> (P S)". The handler that should keep this fresh, DataObj_PropertyChanged, compares e.PropertyName with "FunctionText" only. The comment inside it admits that a change to the position, selection, parameter or control text alone raises nothing. So the string is built from several inputs while its change notification is tied to one of them, and a WPF binding has no reason to read it again when another input moves.

Take that same terminal and let the selection go from "S" to "T" while the function stays put. The event arrives with "SelectionText", the comparison is false, and the view keeps "<function> (P S)" although the getter would now return "<function> (P T)". With the wider condition the same event raises InfoText, and the binding picks up "(P T)". An event named "FunctionText" raises InfoText exactly as it does now.

I want the handler to accept the four texts as well as Function and FunctionText. Function belongs there because it decides which extra fields are appended, so the string can depend on it even apart from the name. If the settings object announces both for one change, InfoText is simply raised twice, which costs one more read of a short string. I considered checking the current function first and raising only when the changed text is really shown, but that would repeat the function-by-function choice in a second place, where the two could drift apart. Raising InfoText unconditionally would be shorter, yet it would refresh for settings that have nothing to do with this text. A plain list of names sits between the two: at worst it makes the view re-read an unchanged string.

The list and the getter now have to agree, so I put a reminder at InfoText that whatever it reads from DataObj must be named in the handler. The header comment names only a FunctionText change as raising InfoText, which would become incomplete, so it needs rewording too. The existing try and catch stay around the new condition, so an error in this handler is still logged and swallowed. ContactMonitorViewModel creates these objects for both inputs and outputs through the same constructor, so both sides benefit without any change there.

One assumption needs checking: the settings object probably raises PropertyChanged under exactly these property names, as it evidently does for FunctionText. A test should change each of the four texts alone and expect a notification for InfoText, then read the property and compare the new string. It should also confirm that a FunctionText change still notifies, and that an event with an unrelated name still raises nothing from this handler.

@@ -3,8 +3,9 @@
  * number given at construction. The base class receives the live status object from DataDynamic,
  * while the terminal's settings object comes from DataStatic and is kept in DataObj. Changes
  * become WPF notifications for derived properties: a ContactStatus change raises StatusBrush, and
- * a FunctionText change on the settings object raises InfoText. Constructor errors are logged and
- * rethrown; errors in the two change handlers are logged and swallowed.
+ * a change on the settings object to the function, or to any text shown beside it, raises
+ * InfoText. Constructor errors are logged and rethrown; errors in the two change handlers are
+ * logged and swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
         public string InfoText {
             // The function name comes first, then extra fields that depend on the function. For
             // example, IF_ChannelOnOff with position "P" and selection "S" gives "<function> (P S)". Functions
-            // not listed below show the name alone.
+            // not listed below show the name alone. Every DataObj property read here must also be
+            // named in DataObj_PropertyChanged, or the displayed text goes stale.
             get {
                 string strInfo = string.Empty;
                 strInfo += DataObj.FunctionText;
@@ -147,10 +149,19 @@
 
         private void DataObj_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             try {
-                // Only FunctionText triggers a refresh of InfoText; a change to the position,
-                // selection, parameter or control text alone raises nothing here.
-                if (e.PropertyName == "FunctionText") {
-                    OnPropertyChanged("InfoText");
+                // InfoText is composed from all of these, so a change to any one of them refreshes
+                // it. A text that the current function does not show only causes a harmless re-read.
+                switch (e.PropertyName) {
+                    case "Function":
+                    case "FunctionText":
+                    case "PositionText":
+                    case "SelectionText":
+                    case "ParameterText":
+                    case "ControlText":
+                        OnPropertyChanged("InfoText");
+                        break;
+                    default:
+                        break;
                 }
             }catch(Exception ex) {
                 LoggingHelper.ErrorLog(ex);
